The board tests check a refused placement only by the error sound, and in the edge test only by the board at the very end. A refused tap that silently throws away the front piece, counts a discard or touches the score would still pass, because the queues are all the same piece. Refusals should be pinned down right where they happen, including the bottom-right corner.

Two tests cover refused placements. `TapPlacesTheFrontPieceUnderItsAnchorOrPlaysError` repeats the tap at cell 0 and then checks the error sound, the board, the points and `Puzzles.txt`. It never looks at the queue or at the discard count in `Scores.txt`. `PlacementsAtTheBottomAndRightEdgesFitOrAreRefused` refuses the O piece at cells 3 and 12. It checks only that each tap prints "sound Error\n", and then checks the board and "50" points once, after the tap at cell 8.

In both tests the queue is made of identical pieces. After the first placement in the tap test the queue holds three type 1 pieces, and the edge test starts with `Queue(1, 1, 1, 1)`. Suppose a refused tap wrongly consumed the front piece, or counted it as a discard. The next placement would still be an O, so the final board "..bb..bbbb..bb.." and the points would come out the same. That bug is exactly the one the game must not have, and the tests as written cannot see it. For example, a game that answered the refused tap at cell 12 by dropping the front O would leave `Scores.txt` starting "25,1,500," and a shorter or refilled `Indicators.txt`. The present lines pass that game. The new lines fail it, because they require "25,0,500," and a queue file identical to the one read just before the tap.

I could switch the edge test to a mixed queue so that a consumed piece changes a later placement. That would make the test rely on how the queue refills and would change which shapes the later taps place. Comparing the saved files directly is more precise. I read `Indicators.txt` right before each refusal and require it unchanged afterwards, so whatever `Resume` or the previous placement wrote becomes the reference. In the tap test I also compare the front preview, the last nine `Indicators`, and require `Scores.txt` to keep "25,0,500,". In the edge test I check the board, `Points` and the queue after each refusal, not only at the end. After the refusal at cell 3 the board must still be all dots and the points "0". After the refusals at 12 and at 15 the board must be "..bb..bb........" with "25" points.

I add the corner cell 15 to the edge test because it runs off both the bottom and the right. It is still empty when tapped, so only the bounds check can refuse it, not an overlap. The existing assertions stay as they are, including the final board and "50". The comments are updated so they no longer claim that only the board, score and `Puzzles.txt` are guarded.

One edge to keep in mind: in level mode the clock does not run, which the existing "25,0,500," assertion after the placement already relies on, so the time field is safe to pin again. A refused tap probably writes no file at all. If it rewrote the queue with identical content the equality checks would still hold, so they test behaviour and not implementation.

@@ -64,24 +64,41 @@
 		Assert.StartsWith("4,4\n0,0,1,1\n", Read("Puzzles.txt"));
 		Assert.StartsWith("25,0,500,", Read("Scores.txt"));
 		string puzzle = Read("Puzzles.txt");
+		string queue = Read("Indicators.txt");
+		string preview = Cells("Indicators").Substring(27);
 		// The same tap again lands on filled cells: only the error sound prints, and the board,
-		// score and Puzzles.txt stay as they were.
+		// score, discards, queue and Puzzles.txt stay as they were, so the refused tap does not
+		// use up the front piece.
 		Assert.Equal("sound Error\n", Run("tap HighlightBoxes 0"));
 		Assert.Equal("bbb..b..........", Cells("HighlightBoxes"));
 		Assert.Equal("25", Text("Points"));
 		Assert.Equal(puzzle, Read("Puzzles.txt"));
+		Assert.Equal(queue, Read("Indicators.txt"));
+		Assert.Equal(preview, Cells("Indicators").Substring(27));
+		Assert.StartsWith("25,0,500,", Read("Scores.txt"));
 	}
 
 	[Fact]
 	public void PlacementsAtTheBottomAndRightEdgesFitOrAreRefused()
 	{
 		Resume(4, 4, Queue(1, 1, 1, 1), LEVEL_MODE);
-		// The O piece needs two rows and two columns. At cell 3 it runs off the bottom and at cell
-		// 12 off the right, while cells 2 and 8 fill 2, 3, 6, 7 and 8, 9, 12, 13, at 25 points
-		// each.
+		string queue = Read("Indicators.txt");
+		// The O piece needs two rows and two columns. At cell 3 it runs off the bottom, at cell 12
+		// off the right and at cell 15 off both, and each refusal leaves the board, the score, the
+		// discards and the queue as they were. Cells 2 and 8 fill 2, 3, 6, 7 and 8, 9, 12, 13, at
+		// 25 points each.
 		Assert.Equal("sound Error\n", Run("tap HighlightBoxes 3"));
+		Assert.Equal("................", Cells("HighlightBoxes"));
+		Assert.Equal("0", Text("Points"));
+		Assert.Equal(queue, Read("Indicators.txt"));
 		Run("tap HighlightBoxes 2");
+		queue = Read("Indicators.txt");
 		Assert.Equal("sound Error\n", Run("tap HighlightBoxes 12"));
+		Assert.Equal("sound Error\n", Run("tap HighlightBoxes 15"));
+		Assert.Equal("..bb..bb........", Cells("HighlightBoxes"));
+		Assert.Equal("25", Text("Points"));
+		Assert.Equal(queue, Read("Indicators.txt"));
+		Assert.StartsWith("25,0,500,", Read("Scores.txt"));
 		Run("tap HighlightBoxes 8");
 		Assert.Equal("..bb..bbbb..bb..", Cells("HighlightBoxes"));
 		Assert.Equal("50", Text("Points"));
